The footer-band condition handlers in this report each repeat the same four statements to hide a band: transparent brush, cloned border with no sides, disabled component. The rupture-level handlers for levels 4 and 5 repeat it twice more, once per branch of an if/else that only combines two reasons for hiding. That makes the handlers hard to compare and easy to let drift apart when one copy is touched. The hiding should live in one place, and each rupture handler should state its hide rule as a single condition. Which bands show or hide in which cases must not change.

Three condition handlers end the same way when a band must disappear. GroupFooterBandGeneralOnly_Conditions, GroupFooterBand7_Conditions and GroupFooterBand6_Conditions each set the sender's brush to a transparent StiSolidBrush. Each replaces the border with a clone of itself, sets that clone's Side to StiBorderSides.None, and sets Enabled to false on the StiComponent. The two rupture handlers hold this block twice: once in the branch where the rupture level is switched off, and again inside the else branch when the general account number is too short. So the same four lines appear five times in this part of the file.

The duplication is the only reason the rupture handlers use an if/else at all. Both branches do the same thing, so the nesting hides a simple rule: hide the band when the level is off or the account number is shorter than the level. For level 5 the rule is `!Ruptures_RuptureLevel5 || GeneralAccountNumber.Length < 5`, and for level 4 it is the same with 4.

I will move the four statements into one private helper that takes the sender, with a summary saying what it does to the band. All five sites will call it. I will then collapse each rupture handler into a single `if` with an `||` condition. Because `||` short-circuits, `GeneralAccountNumber.Length` is still read only when the level is enabled, exactly as in the else branch today. A null account number therefore throws in the same situation as before, and not when the level is off. The general-account-only handler already uses one condition, so only its body changes to the call.

I considered merging the two rupture handlers into one method that takes the level flag and the minimum length. They are wired up as separate band events with the `(object, EventArgs)` signature, and GroupFooterBand6_Conditions says it mirrors GroupFooterBand7_Conditions. Keeping two handlers with one-line conditions stays close to how the report attaches them and keeps each rule readable beside its own band. The many _GetExcelValue copies are another obvious duplication, but they are a separate concern and a much larger change, so I leave them alone here.

The helper keeps the exact order of the statements, including cloning the border before setting Side. The clone is probably there so the change affects only this band's border object and not one it shares with something else. The helper's comment says that much without claiming more. Its name is new and private, so nothing outside the class can depend on it. The handler names and signatures stay the same, since the report's event wiring probably refers to them by name.

Here are some examples for the level-5 footer. With Ruptures_RuptureLevel5 true and account "411000", the code today takes the else branch, sees a length of 6, which is not below 5, and leaves the band visible. The new condition is false || false, so the band stays visible. With the level true and account "4110", both versions hide it: today through the nested if, and afterwards because 4 < 5 makes the condition true. With the level false, both hide the band without ever reading the account number. Level 4 behaves the same way with the threshold 4, so "411" is hidden and "4110" shows.

For the general-account-only footer nothing changes in the condition. For example, a coded currency with debit 0 and credit 0 still gives `!(false || (false || false))`, which is true, so the band is hidden. With debit 10 it is false, so the band shows. Only the body that runs when the condition is true is now the helper call.

A test should drive each of the three handlers with a band for each combination of flag and account length. For the rupture handlers that means the level on and off, and lengths below, at and above the threshold. For the general-only handler it means the currency cases above. The test should check Enabled, that the brush is transparent, and that Border.Side is None only on hidden bands, and that the band's original border object keeps its sides.

@@ -117,6 +117,18 @@
             e.Value = ToString(sender, GroupByAccount.AuxiliaryAccountNumber == "" ? GroupByAccount.FullName : GroupByAccount.auxAccountFullName, true);
         }
         /// <summary>
+        /// Hides a group footer band: clears its brush to transparent, replaces its border with a
+        /// clone that has no sides, and disables the component. The border is cloned before Side
+        /// is set, so only this band's own copy loses its sides.
+        /// </summary>
+        private void HideGroupFooterBand(object sender)
+        {
+            ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
+            ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
+            ((IStiBorder)sender).Border.Side = StiBorderSides.None;
+            ((StiComponent)sender).Enabled = false;
+        }
+        /// <summary>
         /// Hides the general-account-only footer band unless its two conditions hold.
         /// </summary>
         private void GroupFooterBandGeneralOnly_Conditions(object sender, EventArgs e)
@@ -128,10 +140,7 @@
             // short-circuits.
             if(!(bool)StiReport.ChangeType(JournalSettingsEntity.GroupByGeneralAccountOnly, typeof(bool), true) || (!(Convert.IsDBNull(GroupByAccount["CurrencyCode"]) || (Convert.ToDecimal(GroupByAccount["CurrencyInformations_CurrencyDebit"]) != 0 || Convert.ToDecimal(GroupByAccount["CurrencyInformations_CurrencyCredit"]) != 0))))
             {
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-                ((IStiBorder)sender).Border.Side = StiBorderSides.None;
-                ((StiComponent)sender).Enabled = false;
+                HideGroupFooterBand(sender);
             }
         }
         /// <summary>
@@ -258,23 +267,12 @@
         /// </summary>
         private void GroupFooterBand7_Conditions(object sender, EventArgs e)
         {
-            // Rupture level 5 switched off hides the band outright.
-            if(!(bool)StiReport.ChangeType(JournalSettingsEntity.Ruptures_RuptureLevel5, typeof(bool), true))
-            {
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-                ((IStiBorder)sender).Border.Side = StiBorderSides.None;
-                ((StiComponent)sender).Enabled = false;
-            }else{
-                // Even with the level enabled, account numbers shorter than five characters hide
-                // the band.
-                if(GroupByAccount.GeneralAccountNumber.Length < 5)
-                {
-                    ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                    ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-                    ((IStiBorder)sender).Border.Side = StiBorderSides.None;
-                    ((StiComponent)sender).Enabled = false;
-                }
+            // Rupture level 5 switched off hides the band outright. Even with the level enabled,
+            // account numbers shorter than five characters hide the band. The length is read only
+            // when the level is enabled, because || short-circuits.
+            if(!(bool)StiReport.ChangeType(JournalSettingsEntity.Ruptures_RuptureLevel5, typeof(bool), true) || GroupByAccount.GeneralAccountNumber.Length < 5)
+            {
+                HideGroupFooterBand(sender);
             }
         }
         /// <summary>
@@ -398,23 +396,12 @@
         /// </summary>
         private void GroupFooterBand6_Conditions(object sender, EventArgs e)
         {
-            // Rupture level 4 switched off hides the band outright.
-            if(!(bool)StiReport.ChangeType(JournalSettingsEntity.Ruptures_RuptureLevel4, typeof(bool), true))
-            {
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-                ((IStiBorder)sender).Border.Side = StiBorderSides.None;
-                ((StiComponent)sender).Enabled = false;
-            }else{
-                // With the level enabled, account numbers shorter than four characters hide the
-                // band.
-                if(GroupByAccount.GeneralAccountNumber.Length < 4)
-                {
-                    ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                    ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-                    ((IStiBorder)sender).Border.Side = StiBorderSides.None;
-                    ((StiComponent)sender).Enabled = false;
-                }
+            // Rupture level 4 switched off hides the band outright. With the level enabled,
+            // account numbers shorter than four characters hide the band. The length is read only
+            // when the level is enabled, because || short-circuits.
+            if(!(bool)StiReport.ChangeType(JournalSettingsEntity.Ruptures_RuptureLevel4, typeof(bool), true) || GroupByAccount.GeneralAccountNumber.Length < 4)
+            {
+                HideGroupFooterBand(sender);
             }
         }
     }
